The wandering enemy misbehaves at the moments its wander ends. When the player is within reach on the same frame that the last wander target is reached, the attack is started twice. On the frame it breaks off to attack, it still takes one more wander step. It also keeps its wander turn count across a hit. The next wander after a hit can then end early or head for the far end first. Each wander should run the number of turns it draws, start toward its first end, and hand over to the attack cleanly, once and without sliding.

The runrandom branch of Update currently does three things in a fixed order, whatever the first two decide. First it checks whether the current target, ListPintRnd[countMoveRandom % 2], lies closer than one frame's step. If so, it either ends the wander with Attack or advances countMoveRandom and turns toward the other end. Then it checks, separately, whether the player is within 0.9 horizontally, and calls Attack if so. Finally it always calls transform.Translate along the facing direction. The existing comments even say as much: Attack can run twice when both conditions hold, and the enemy moves after a state change on that frame.

Running Attack twice is not harmless. When the player is in reach, Attack sets stt to attack and plays "attack" from normalised time 0. The second call does the same again. This costs a restart, and it also resets countMoveRandom a second time. The unconditional Translate is worse. Once Attack has put the enemy in the attack state, it still slides one step of Time.smoothDeltaTime * speedMove while the attack begins. Any other branch of Update that leaves its state does not do this.

The second weakness is in how the turn counter lives between wanders. countMoveRandom is reset only inside Attack and on the wander-ending path just before Attack. RunRandom draws a fresh OriginMoveRandom between 1 and 3, but it leaves countMoveRandom as it is. It then picks the first target from whatever parity happens to be left over, which the comment there calls the carried-over parity. After OutAttack, the counter is always 0, because Attack ran just before. OutHit is different. It is reached from the hit animation and from OnCollisionEnter2D after a launch, and it can call RunRandom without Attack ever having run. If the enemy was hit mid-wander, hit does not touch countMoveRandom, so the old count carries straight into the new wander.

Here is a concrete case. An enemy is hit while wandering with countMoveRandom at 2 and OriginMoveRandom at 3. OutHit picks RunRandom, which draws OriginMoveRandom 1. Today the enemy faces ListPintRnd[0], since 2 is even. On its first arrival, 2 >= 1 holds, so it attacks after a single leg instead of the two that OriginMoveRandom 1 means. Had the counter been 3, it would start toward ListPintRnd[1], the far end, and quit on that first arrival too. After the change, RunRandom sets countMoveRandom to 0 and faces ListPintRnd[0]. The first arrival sees 0 < 1, so the counter becomes 1 and the enemy turns toward ListPintRnd[1]. The second arrival sees 1 >= 1 and calls Attack. That is two legs, the same as a wander that follows an attack.

I considered resetting the counter in hit instead, since that is where the stale value comes from. But the counter belongs to a wander, and RunRandom is the single place where every wander begins. Resetting it there covers both routes through OutHit, and any future caller as well. The reset in Attack stays. It is still what makes the runtoplay and attack paths start clean, and removing it would change things outside this problem.

With the counter always 0 at the start of a wander, the parity branch in RunRandom becomes dead weight. That block duplicates, almost line for line, the turning code in Update that runs after an arrival. I am folding both into one small private method, FaceWanderTarget. It turns the enemy toward ListPintRnd[countMoveRandom % 2], facing yaw 0 when x is less than the target and yaw 180 otherwise. The old odd branch was written the other way round: face left when x > ListPintRnd[1], else face right. It differed only when x equals the target exactly. In that case the target is already closer than one step, so it counts as reached on the next frame whichever way the enemy faces, and nothing observable depends on the tie.

For Update, I am reordering the branch rather than adding flags. The proximity test goes first, because reaching the player beats finishing a wander leg. The target test becomes an else if, so on any frame at most one of the two paths calls Attack. The Translate is then guarded by stt still being runrandom. If Attack moved the enemy to attack, it stands still. If Attack moved it to runtoplay because the player was further than 0.9, it also skips this one step. The runtoplay branch then turns it toward the player and moves it from the next frame on, so at most a single frame's step is lost.

I did look at returning early from Update instead of guarding the Translate. That would skip the camera clamp at the bottom, which keeps x at least 0.5 inside each edge, so an early return is wrong here. The guard on stt keeps the clamp running every frame, as it does now.

Here is an example for the reordering. An enemy wanders toward ListPintRnd[1] at x = 2.0 with OriginMoveRandom 1, and countMoveRandom is already 1. The player stands at 2.6, and the enemy arrives this frame. Today the arrival test calls Attack, which sees a gap of 0.6 <= 0.9 and enters attack. Then the proximity test calls Attack again, and then Translate moves the enemy one step further toward or past the player while the attack plays. After the change, the proximity test fires first, Attack runs once, stt becomes attack, the target test is skipped, and the guarded Translate does not move it.

Some edge cases follow. If the player is in reach when RunRandom itself runs, nothing changes in RunRandom. On the next frame Update's proximity test fires before any target logic, which matches what the header describes: while wandering, it breaks off as soon as the player is within reach. On the wander-ending arrival with the player far away, Attack calls RunToPlayer. The enemy stays in place for that frame and then runs. Before, it took one step in its wander direction, which might even be away from the player. The countMoveRandom = 0 on the wander-ending path is redundant with the reset inside Attack. I leave it as it stands, because Attack skips its reset when stt is die.

The comments need to follow the code. The countMoveRandom summary now says that each wander starts from 0 and heads for ListPintRnd[0] first. The comment pair in the runrandom branch that describes the double Attack and the step after a state change becomes false, so it is replaced by one that says the player check comes first and the step happens only while still wandering. The carried-over parity comment in RunRandom goes away with the block it described.

Nothing public changes. ListPintRnd and PointAttack keep their names and types, and CheckAttack, OutHit and hit keep their signatures. The game's enemy setup refers to Enemy3Control with the attack event CheckAttack, and the tests only assert the component type, so both are untouched. OriginMoveRandom still ranges from 1 to 3. The wander ends still come from the same clamped PointRandom plus or minus 2, so the spread of wander lengths after an attack is as before. Only wanders that begin after a hit become longer, matching what was drawn.

A test should pin down a few things. First, a wander that starts after a hit that interrupted another wander runs exactly OriginMoveRandom + 1 legs and starts toward ListPintRnd[0]. Second, on a frame where the final target is reached with the player inside 0.9, the attack animation is started once and the x position does not change apart from the clamp. Third, when the wander ends with the player out of reach, the enemy enters runtoplay and turns toward the player and begins moving on the following frame.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Parity picks the wander target: even for ListPintRnd[0], odd for ListPintRnd[1].
+    /// Each wander starts it from 0, so the first target is always ListPintRnd[0].
     /// </summary>
     int countMoveRandom = 0;
 
@@ -50,9 +51,15 @@
         }
         else if (stt == status.runrandom)
         {
+            // While wandering, a nearby player interrupts at once; this is checked before the
+            // targets so Attack runs at most once on a frame.
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= 0.9f)
+            {
+                Attack();
+            }
             // A target closer than one frame's step counts as reached. With OriginMoveRandom 1,
             // the first arrival turns it toward [1] and the second ends the wander with Attack.
-            if (Mathf.Abs(transform.position.x - ListPintRnd[countMoveRandom % 2]) < Time.smoothDeltaTime * speedMove)
+            else if (Mathf.Abs(transform.position.x - ListPintRnd[countMoveRandom % 2]) < Time.smoothDeltaTime * speedMove)
             {
                 if (countMoveRandom >= OriginMoveRandom)
                 {
@@ -64,38 +71,15 @@
                 {
                     countMoveRandom++;
 
-                    if (countMoveRandom % 2 == 0)
-                    {
-                        if (transform.position.x < ListPintRnd[0])
-                        {
-                            transform.eulerAngles = Vector2.zero;
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector2(0, 180);
-                        }
-                    }
-                    else
-                    {
-                        if (transform.position.x > ListPintRnd[1])
-                        {
-                            transform.eulerAngles = new Vector2(0, 180);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = Vector2.zero;
-                        }
-                    }
-                }
-            }
-            // While wandering, a nearby player interrupts at once; if the wander also ended this
-            // frame, Attack runs twice and restarts the attack animation again.
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= 0.9f)
-            {
-                Attack();
-            }
-            // It moves even after a state change on this frame.
-            transform.Translate(Vector2.right * Time.smoothDeltaTime * speedMove);
+                    FaceWanderTarget();
+                }
+            }
+            // It steps on only while it is still wandering, so it does not slide on the frame it
+            // breaks off to attack or to run to the player.
+            if (stt == status.runrandom)
+            {
+                transform.Translate(Vector2.right * Time.smoothDeltaTime * speedMove);
+            }
         }
         else if (stt == status.hit && _hp > 0)
         {
@@ -145,28 +129,25 @@
         ListPintRnd[0] = Mathf.Clamp(PointRandom - 2, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
         ListPintRnd[1] = Mathf.Clamp(PointRandom + 2, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
 
-        // The carried-over parity picks the first target, as Update does.
-        if (countMoveRandom % 2 == 0)
-        {
-            if (transform.position.x < ListPintRnd[0])
-            {
-                transform.eulerAngles = Vector2.zero;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
+        // A wander interrupted by a hit leaves its count behind, so every wander starts its turns
+        // from 0 and heads for ListPintRnd[0] first.
+        countMoveRandom = 0;
+
+        FaceWanderTarget();
+    }
+
+    /// <summary>
+    /// Turns toward the current wander target, ListPintRnd[0] on even counts and ListPintRnd[1] on odd ones.
+    /// </summary>
+    void FaceWanderTarget()
+    {
+        if (transform.position.x < ListPintRnd[countMoveRandom % 2])
+        {
+            transform.eulerAngles = Vector2.zero;
         }
         else
         {
-            if (transform.position.x > ListPintRnd[1])
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else
-            {
-                transform.eulerAngles = Vector2.zero;
-            }
+            transform.eulerAngles = new Vector2(0, 180);
         }
     }
 
